In Serial mode the host gets one chance at the device. It dials the IP parameter's port 23 once, at start-up. If nothing answers then, TX$ is lost for the rest of the run, even after the device comes up. If the device hangs up later, RX$ is never fed again and writes go into a dead connection. The host should behave like a serial port with a cable that can be plugged back in. It should keep trying to reach the device, pick the connection up again after a drop, and print a line to standard error when the device answers and when it hangs up. The start-up message should say that TX$ goes nowhere only until a device answers.

Today the constructor makes the serial connection once, before it creates the module: `new TcpClient(ip, 23)` inside a try. On a `SocketException` it prints "No device answers on {ip}:23; TX$ goes nowhere." and leaves `serialPort` null. Because the field is readonly, that null is permanent. `WriteSerial` goes through `serialPort?.` and becomes a no-op for good, and no reader thread starts, since the thread is started only `if (serialPort != null)`.

The hang-up case is just as final. `ReadSerial` loops on `serialPort!.GetStream().Read(...)` until it returns 0 or throws `IOException` or `ObjectDisposedException`. Then the thread simply ends. `serialPort` still points at the dead client, so later TX$ writes either vanish into the socket or throw an `IOException`, which `WriteSerial` swallows. RX$ is never appended to again. Nothing reports the drop, and nothing can bring the line back without restarting the whole host.

Take an example with IP `192.168.1.50` and no device listening at start. Today the constructor prints the message, and every TX$ the module sends for the rest of the run is dropped. That stays true even if a device starts listening a second later. With the change, the first attempt fails the same way and prints "No device answers on 192.168.1.50:23; TX$ goes nowhere until one does." A background thread then dials again every `RetryDelay`. Once a device answers, it prints that the device answers, and from then on TX$ reaches the device and its replies are appended to RX$.

I keep the first attempt synchronous in the constructor, as it is now. The module's `FunctionMain` runs after the connection attempt. Anything it sends on TX$ during start-up therefore reaches a device that is already up, just as it does today. If the whole connection moved to the background thread, early TX$ could race the dial and be lost. That would be a quiet regression for the common case of a device that is simply there. The retry loop only takes over when the first attempt fails or the line drops later.

The address has to be kept to dial again, so I store the IP parameter in a readonly `serialAddress`, set only in Serial mode. That field, and not `serialPort`, now decides whether the serial thread runs at all. The dialling sits in a small `Connect` helper that returns the client or null on `SocketException`. The constructor and the loop share it, so the port number and the exception handling live in one place.

`serialPort` stops being readonly and becomes volatile. The TX$ handler, the serial thread and `Dispose` all touch it, and a swapped reference must be seen at once. `WriteSerial` now reads the field into a local before using it, so one write uses one client throughout. Its filter also gains `InvalidOperationException`, which `GetStream` throws on a client that is no longer connected. A write that hits a line in the middle of a drop is lost, just as the comment above it already says of a line with no device.

The thread body becomes a loop, `RunSerial`. While there is no client, it sleeps for `RetryDelay`, checks whether the host has been disposed, and dials. Once it has a client, it hands that client to `ReadSerial` and waits until the device hangs up or the stream fails. It then disposes the client, clears `serialPort`, prints that the device hung up, and goes back to dialling. `ReadSerial` now takes the client as a parameter instead of dereferencing `serialPort!`. The field can change under it, and the reader must keep reading the client it started with. The `RX$` append inside it is unchanged.

Shutdown is the delicate part. `Dispose` sets `MODULE_ENABLE` low first, exactly as now, so any TX$ that emits still goes out on the open line. After that it must both stop the loop and close whatever client exists. The loop, for its part, may be just about to publish a client it has dialled. If `Dispose` reads a null `serialPort` while the loop then stores a fresh client, that client would never be closed. A volatile flag alone does not order a write of one field before a read of the other. So `Dispose` sets `disposed` and disposes `serialPort` under `serialLock`. The loop publishes a new client, and clears a dead one, under the same lock, checking `disposed` inside it. If the host is disposed, it closes its own client and returns.

If `Dispose` happens while the thread is blocked in `Read`, closing the client makes `Read` throw `ObjectDisposedException` or `IOException`. Both are caught as before. The loop then sees `disposed` under the lock and returns without printing a hang-up. If `Dispose` happens during the sleep, the thread wakes, sees the flag and returns without dialling. It is a background thread, so a pending sleep never holds up process exit.

Other modes do not change. When the mode is not Serial, `serialAddress` stays null, so no dial, no message and no thread happen, and `Handle`, `Outputs` and the `changed` callback behave exactly as now. Every existing caller still compiles and behaves the same: the program's `using var host = new ModuleHost(commMode, ip, ...)`, and tests that construct the host, dispose it and read `Outputs`. A test that checks that TX$ has not appeared in `Outputs` is unaffected, because the output bookkeeping is untouched.

I pick five seconds for `RetryDelay`. It is short enough that a device coming up is heard quickly, and long enough that an absent one does not fill standard error. The connect itself can block up to the operating system's connect timeout against an unreachable address, as it already does in the constructor. On the background thread that only lengthens the gap between attempts.

A test should run a `TcpListener` on loopback port 23 where that is allowed, or check the same behaviour through the listener when binding is possible. It should start the host with no listener and confirm that TX$ is not delivered. Then it should start the listener and confirm that, after the retry delay, bytes written to the accepted socket show up through RX$ and TX$ arrives. Then it should close the accepted socket, accept again, and confirm that the traffic resumes. Finally it should dispose the host and confirm that the listener sees the connection close and no new connection attempt follows.

@@ -1,7 +1,9 @@
 // The host's part, as the SIMPL program on the control processor plays it: creates the module, sets
 // its two parameters, starts it, drives its inputs by their field names and hears its outputs. In
 // Serial mode it also plays the processor's serial port: TX$ goes out over a TCP connection to the
-// IP parameter's address, port 23, and what comes back is appended to RX$.
+// IP parameter's address, port 23, and what comes back is appended to RX$. When no device answers,
+// or the one connected hangs up, the host keeps dialling again every few seconds, so a device that
+// comes up later is heard like one plugged back into the port.
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Reflection;
@@ -13,8 +15,13 @@
 
 public sealed class ModuleHost : IDisposable
 {
+    static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
     readonly Dictionary<string, object> inputs = new();
-    readonly TcpClient? serialPort;
+    readonly string? serialAddress;
+    readonly object serialLock = new();
+    volatile TcpClient? serialPort;
+    volatile bool disposed;
 
     // The last value of each output that has changed, by name.
     public ConcurrentDictionary<string, string> Outputs { get; } = new();
@@ -23,8 +30,9 @@
     {
         if (commMode == "Serial")
         {
-            try { serialPort = new TcpClient(ip, 23); }
-            catch (SocketException) { Console.Error.WriteLine($"No device answers on {ip}:23; TX$ goes nowhere."); }
+            serialAddress = ip;
+            serialPort = Connect();
+            if (serialPort == null) Console.Error.WriteLine($"No device answers on {ip}:23; TX$ goes nowhere until one does.");
         }
         var parameters = new Dictionary<string, string> { ["COMMMODE"] = commMode, ["IP"] = ip };
         var module = new UserModuleClass_GARROBEX("GARROBEX", "1", CrestronStringEncoding.eEncodingASCII);
@@ -50,28 +58,67 @@
                     break;
             }
         }
-        if (serialPort != null) new Thread(ReadSerial) { IsBackground = true }.Start();
+        if (serialAddress != null) new Thread(RunSerial) { IsBackground = true }.Start();
         module.FunctionMain(null!);
     }
 
     // As on a serial line, what goes out while no device listens is lost.
     void WriteSerial(string value)
     {
-        try { serialPort?.GetStream().Write(Encoding.Latin1.GetBytes(value)); }
-        catch (Exception e) when (e is IOException or ObjectDisposedException) { }
+        TcpClient? port = serialPort;
+        try { port?.GetStream().Write(Encoding.Latin1.GetBytes(value)); }
+        catch (Exception e) when (e is IOException or ObjectDisposedException or InvalidOperationException) { }
     }
 
-    void ReadSerial()
+    // Reads what the connected device sends into RX$ until it hangs up or the client is closed.
+    void ReadSerial(TcpClient port)
     {
         byte[] data = new byte[1024];
         try
         {
             int count;
-            while ((count = serialPort!.GetStream().Read(data, 0, data.Length)) > 0)
+            while ((count = port.GetStream().Read(data, 0, data.Length)) > 0)
                 ((BufferInput)inputs["RX$"]).Append(Encoding.Latin1.GetString(data, 0, count));
         }
         catch (IOException) { }
         catch (ObjectDisposedException) { }
+    }
+
+    // Hears the device while one is connected; while none is, or after it hangs up, dials again
+    // every RetryDelay until the host is disposed.
+    void RunSerial()
+    {
+        while (!disposed)
+        {
+            TcpClient? port = serialPort;
+            if (port == null)
+            {
+                Thread.Sleep(RetryDelay);
+                if (disposed) return;
+                port = Connect();
+                if (port == null) continue;
+                lock (serialLock)
+                {
+                    if (disposed) { port.Dispose(); return; }
+                    serialPort = port;
+                }
+                Console.Error.WriteLine($"A device answers on {serialAddress}:23; TX$ goes to it.");
+            }
+            ReadSerial(port);
+            lock (serialLock)
+            {
+                port.Dispose();
+                if (disposed) return;
+                serialPort = null;
+            }
+            Console.Error.WriteLine($"The device on {serialAddress}:23 hung up; dialling again.");
+        }
+    }
+
+    TcpClient? Connect()
+    {
+        try { return new TcpClient(serialAddress!, 23); }
+        catch (SocketException) { return null; }
     }
 
     // One typed line: "NAME" pulses a digital input, "NAME v" sets a digital or analog input, and
@@ -101,6 +148,10 @@
     public void Dispose()
     {
         ((DigitalInput)inputs["MODULE_ENABLE"]).Set(0);
-        serialPort?.Dispose();
+        lock (serialLock)
+        {
+            disposed = true;
+            serialPort?.Dispose();
+        }
     }
 }
